A build set to the local server type can only talk to a server on the same machine: it always uses 127.0.0.1 and port 10100. On a phone, or on a second PC, that loopback address is the device itself, so a developer's own server cannot be reached without changing the source.

Let code in the game choose the host, and optionally the port, for the local server type at run time. A component that is already awake should pick the choice up. An empty host should mean loopback, and impossible ports should be refused. Without a choice, and for every other server type, nothing should change.

The local server type is fixed in two spots. GetGameServerAddr returns the literal 127.0.0.1 for LOCAL_SERVER, and the matching branch in Awake takes that address and sets _ServerPort to 10100. That works when client and server share a machine. On a handset, loopback means the handset, so the connection goes to a device where the developer's server is almost certainly not running. Nothing in these branches lets a caller supply anything else.

The need is limited to this one type. The others name particular deployments, and pointing one of them elsewhere at run time would make its name misleading. LOCAL_SERVER is the one whose meaning depends on who is running the build, so only it gets a choosable endpoint. I keep the choice in static fields, because GetGameServerAddr is static and is meant to work without an instance. If the choice lived on the component, the static address and the instance's ServerIP could disagree.

Another route is one more server type per developer machine, each with its own address. That means a source change and a rebuild whenever a machine gets a new address, which is the very inconvenience I want to remove. A command-line argument would suit a PC but not a phone, where the problem is worst. A plain static method, SetLocalServer, leaves the source of the value open: a debug menu or a startup script can call it, and neither has to exist for this to be useful.

Timing is the main trap. Awake copies the address and port into the component's fields, so a choice made afterwards would reach GetGameServerAddr but leave ServerIP and ServerPort stale. SetLocalServer therefore also updates the current Instance, but only when the running type is LOCAL_SERVER. For other types it just stores the values, and the live component is left alone. The Instance check uses Unity's null comparison, so a destroyed component is skipped as well. A connection that is already open probably stays where it is until the networking code reconnects, so choosing before connecting remains the sensible order.

With no call made, a LOCAL_SERVER build gives 127.0.0.1 and 10100 both now and afterwards, because the stored values start at those defaults. With SetLocalServer("192.168.0.20", 12000), the present lines have no counterpart and would still yield 127.0.0.1 and 10100; the new ones yield 192.168.0.20 and 12000. Leaving the port out gives 192.168.0.20 with 10100. If the running type is AWS, the same call leaves the port at 10001.

A null or empty address falls back to loopback, which doubles as the way to undo an earlier choice: SetLocalServer(null) restores both defaults. A port below 1 or above 65535 throws ArgumentOutOfRangeException, and the check comes before either field is assigned, so a refused call leaves the earlier choice whole. I do not parse the host. It has to be a bare name or IP, because the login address is built around it, and a scheme or port inside it would spoil that URL. The summary on the method says so.

The login address is built from the game-server address for non-AWS types, so it follows the chosen host with no work of its own, and the update code that posts to GetLoginServerAddr needs no change. The chosen port applies to the game connection only. Two comments need attention: the one in the AWS branch says every other listed type uses 10100, which stops being strictly true, and the header should mention that the local endpoint can be chosen.

Tests should pin down the untouched defaults, a choice made before Awake, a choice made after it, the reset through null, and ports 0 and 65536 being refused with the earlier values intact. They should also check that a non-local type ignores the choice. Because the state is static, each test has to reset it when it finishes. An existing test sets _ServerPort by reflection after adding the component, and that keeps working since the field keeps its name and type and Awake has already run by then.

@@ -4,6 +4,7 @@
  * then overwrites the address and port fields using GetGameServerAddr. The static helpers read the
  * server type again on each call, so they work without an instance. For non-AWS types the login
  * address is built from the game-server address, so changing one type's game address changes both.
+ * LOCAL_SERVER means this machine unless SetLocalServer has named another host or port.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 		if(TGGlobal.ServerType == TGGlobal.TGServerType.AWS)
 		{
 			_ServerIP 				= GetGameServerAddr();
-			// AWS is the only type using 10001; every other listed type uses 10100.
+			// AWS is the only type set to 10001; every other listed type uses 10100, though
+			// LOCAL_SERVER can be given another port through SetLocalServer.
 			_ServerPort 			= 10001;
 		}
 		else if(TGGlobal.ServerType == TGGlobal.TGServerType.MINONO_TEST)
@@ -95,7 +97,7 @@
 		else if(TGGlobal.ServerType == TGGlobal.TGServerType.LOCAL_SERVER)
 		{
 			_ServerIP				= GetGameServerAddr();
-			_ServerPort 			= 10100;
+			_ServerPort 			= s_LocalServerPort;
 		}
 		else if(TGGlobal.ServerType == TGGlobal.TGServerType.TOG_SERVER)
 		{
@@ -107,6 +109,36 @@
 		
 		
 
+	private const string	DefaultLocalAddr	= "127.0.0.1";
+	private const int		DefaultLocalPort	= 10100;
+
+	private static string	s_LocalServerAddr	= DefaultLocalAddr;
+	private static int		s_LocalServerPort	= DefaultLocalPort;
+
+	/// <summary>
+	/// Chooses the endpoint used by LOCAL_SERVER; other server types ignore it. Addr is a bare host
+	/// name or IP, without scheme or port, and null or empty means loopback. The login address
+	/// follows the new host but keeps its own port.
+	/// </summary>
+	public static void SetLocalServer(string Addr, int Port = DefaultLocalPort)
+	{
+		if(Port < 1 || Port > 65535)
+		{
+			throw new ArgumentOutOfRangeException("Port");
+		}
+
+		s_LocalServerAddr = string.IsNullOrEmpty(Addr) ? DefaultLocalAddr : Addr;
+		s_LocalServerPort = Port;
+
+		// Awake has already copied the old endpoint into a live component, so refresh it here.
+		RalnoNorInterface current = Instance;
+		if(current != null && TGGlobal.ServerType == TGGlobal.TGServerType.LOCAL_SERVER)
+		{
+			current._ServerIP	= s_LocalServerAddr;
+			current._ServerPort	= s_LocalServerPort;
+		}
+	}
+
 	public static string GetGameServerAddr()
 	{
 		if(TGGlobal.ServerType == TGGlobal.TGServerType.AWS)
@@ -135,7 +167,7 @@
 		}
 		else if(TGGlobal.ServerType == TGGlobal.TGServerType.LOCAL_SERVER)
 		{
-			return "127.0.0.1";
+			return s_LocalServerAddr;
 		}
 		else if(TGGlobal.ServerType == TGGlobal.TGServerType.TOG_SERVER)
 		{
